The stream only hands subscribers whatever chunk the port happened to have buffered when it raised its receive event. A device reply that ends with the configured terminator can arrive split across several events, or several replies can arrive in one event, so every consumer has to stitch and split text itself. Add a way to subscribe to received data one complete line at a time, split on the current NewLine with the terminator stripped. It should also be possible to inspect and discard an unfinished line. The existing raw receive event must behave exactly as before.

Today the class turns the port's receive notification into its own DataReceived event. OnDataReceived checks that DataReceived has a subscriber, calls body.ReadExisting() to drain everything the port has buffered, and passes that string on in a TransceivingEventArgs. The string is whatever happened to be waiting at that moment, so there is no relation between one event and one reply from the device. The transmit side is line-aware, since WriteLine appends body.NewLine, but the receive side never looks at NewLine at all.

The cost of this shows up in every consumer. Subscribers to DataReceived elsewhere in the program concatenate e.Parameter into a growing string, and something then has to look for the terminator, cut out the reply, and keep the remainder for the next event. A terminator such as "\r\n" can even be cut in half, with "\r" at the end of one chunk and "\n" at the start of the next. Each consumer that gets this slightly wrong misparses replies in a timing-dependent way. Because the stream already owns both the port and the NewLine setting, it is the natural place to do the splitting once.

I will add a second event, LineReceived, that uses the same EventHandler<TransceivingEventArgs> signature, so a handler written for DataReceived can be attached unchanged. Each raise carries exactly one line with the terminator removed. DataReceived stays as it is, so logging windows that want the raw traffic, and anything else that depends on the raw chunks, see exactly what they see now.

One alternative is to change DataReceived itself to deliver lines. That would break callers that expect raw chunks, including the log views, and would silently drop text that is never followed by a terminator. Another option is to have callers use the port's own line reading. That blocks, though, and it races with the ReadExisting call that the event handler already makes. The Japanese comment there says that call exists to avoid a bug where continuous reception stops. So the splitting has to work on the very string that ReadExisting returns, which means buffering inside the stream.

For the buffer I keep a System.Text.StringBuilder named pending and a lock object named pending_sync. The port raises its receive event on a worker thread, while a caller may read or clear the pending text from the UI thread. A plain lock around every access to the builder is enough. The lines are collected into a List<string> inside the lock, and the handlers run after the lock is released, so a handler that calls back into the stream cannot deadlock. That list needs System.Collections.Generic, so I add that using. I write StringBuilder fully qualified rather than importing System.Text, to keep Encoding unambiguous next to the fully qualified Velrimex.Text.Encoding calls.

OnDataReceived changes shape. It copies both events into locals and returns early only when neither has a subscriber. If nobody listens to either event, the port buffer is left unread exactly as before. If only DataReceived listens, it behaves exactly as today: one ReadExisting and one raise. If LineReceived has a subscriber, the chunk read from the port is also appended to pending. A helper, TakeCompleteLines, then scans the whole buffered text for the terminator, taken fresh from body.NewLine each time, with an ordinal search. It cuts out every complete line and removes what it consumed from the front of the builder. DataReceived is always raised before any line events for the same chunk, so a log view still shows the raw text before line handlers react to it.

Scanning the whole buffer rather than just the new chunk is what handles a terminator that straddles two events. Take NewLine as "\r\n". With the present lines, chunks "OK 12", then "3\r", then "\nER" produce three DataReceived raises carrying exactly those strings, and nothing else. With the new lines, DataReceived still gets the same three strings. LineReceived is silent after the first two events while pending holds "OK 12" and then "OK 123\r". After the third chunk the buffer is "OK 123\r\nER", so one line, "OK 123", is raised and pending keeps "ER". A single chunk "A\r\nB\r\n" raises "A" and then "B" and leaves pending empty. A chunk that is just "\r\n" raises one empty line, which I keep on purpose: an empty reply is still a reply.

Buffering only happens while LineReceived has a subscriber. Otherwise pending would grow without limit for users who never ask for lines. The price is that a fragment received while someone was subscribed stays in pending after they unsubscribe. It is then prepended to the next data once someone subscribes again. To keep that controllable, I expose a read-only PendingText property that returns the unfinished text, and a DiscardPendingText method that empties it. A transceiver can clear stale leftovers before sending a new command, and a test can assert what is still outstanding. I clear the builder by setting Length to 0 rather than calling Clear, so it does not depend on the newer framework method.

An empty terminator would make the ordinal search match at every position and loop forever. The port most likely refuses an empty NewLine anyway, but the guard costs one line. With no usable terminator, TakeCompleteLines appends the chunk and returns no lines, and the text waits in pending until it is discarded. If NewLine is changed while text is pending, the next scan simply uses the new terminator over the whole buffer. That seems the least surprising behaviour.

The comments need to follow. The header comment says received data is read only when DataReceived has a subscriber, the constructor comment says the port event becomes DataReceived, and the comment inside OnDataReceived talks about DataReceived alone. All three become false once LineReceived also triggers a read, so I rewrite them to describe both events, the stripped terminator and the pending text.

For callers nothing changes. Code that subscribes to DataReceived or DataTransmitted, calls Write, WriteLine, Lock and Unlock, or sets the timeouts keeps its current behaviour, and the transmit path is untouched. The only new observable behaviour is opt-in: subscribing to LineReceived, and reading or clearing the pending text.

A test should drive a fake port with chunks "OK 12", "3\r" and "\nER" under NewLine "\r\n". It should assert that LineReceived fires once with "OK 123" and that PendingText is "ER" afterwards. It should also check that DataReceived, subscribed at the same time, still receives the three raw chunks in order. Further cases: two lines in one chunk give two events in order; DiscardPendingText empties PendingText; and with only DataReceived subscribed, PendingText stays empty after data arrives.

@@ -1,9 +1,12 @@
 /*
  * Wraps a SafetySerialPort so that text goes out as Shift_JIS bytes and every write is reported
  * through DataTransmitted with the text decoded from those bytes. When the port signals received
- * data and DataReceived has a subscriber, all buffered input is read as a string and passed on.
+ * data and DataReceived or LineReceived has a subscriber, all buffered input is read as a string.
+ * DataReceived gets that string as it is; LineReceived gets each complete line, split on NewLine
+ * with the terminator removed, while an unfinished line waits in PendingText for the next data.
  * NewLine, the timeouts, WriteTimeoutOf and Lock/Unlock are passed straight to the port.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System;
 
@@ -13,6 +16,10 @@
     {
         private SafetySerialPort body;
 
+        // 行単位受信で、終端記号をまだ受信していない文字列
+        private System.Text.StringBuilder pending = new System.Text.StringBuilder();
+        private readonly object pending_sync = new object();
+
         /// <summary>
         /// SerialPort型のデータを受信する機能を提供します。
         /// </summary>
@@ -21,12 +28,17 @@
         {
             body = port;                // 最初にオブジェクトを設定の上
             // The port's receive event is hooked once, at construction, and OnDataReceived turns
-            // it into this class's DataReceived.
+            // it into this class's DataReceived and LineReceived.
             body.DataReceived += OnDataReceived;
         }
 
         [MonitoringDescription("SerialDataReceived")]
         public event EventHandler<TransceivingEventArgs> DataReceived;
+
+        /// <summary>
+        /// 終端記号までの 1 行を受信するたびに発生します。終端記号は含まれません。
+        /// </summary>
+        public event EventHandler<TransceivingEventArgs> LineReceived;
 
         public event EventHandler<TransceivingEventArgs> DataTransmitted;
         
@@ -37,6 +49,22 @@
         {
             get { return body.NewLine; }
             set { body.NewLine = value; }
+        }
+
+        /// <summary>
+        /// 終端記号をまだ受信していない、行単位受信の未完了の文字列を取得します。
+        /// </summary>
+        public string PendingText
+        {
+            get { lock (pending_sync) { return pending.ToString(); } }
+        }
+
+        /// <summary>
+        /// 行単位受信の未完了の文字列を破棄します。
+        /// </summary>
+        public void DiscardPendingText()
+        {
+            lock (pending_sync) { pending.Length = 0; }
         }
 
 
@@ -111,13 +139,46 @@
 
         private void OnDataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
-            if (DataReceived != null)
+            var received = DataReceived;
+            var line_received = LineReceived;
+            // With no subscriber on either event the port buffer is left unread, so bytes stay
+            // queued until an event with a subscriber reads everything available at once.
+            if (received == null && line_received == null)
+                return;
+
+            var read = body.ReadExisting();            // ここでデータを読み取ることで連続受信できない不具合を回避
+            if (received != null)
+                received(this, new TransceivingEventArgs(read));
+            if (line_received == null)
+                return;
+
+            // Lines are only buffered while LineReceived has a subscriber; handlers run outside the lock.
+            foreach (var line in TakeCompleteLines(read))
+                line_received(this, new TransceivingEventArgs(line));
+        }
+
+        private List<string> TakeCompleteLines(string read)
+        {
+            var lines = new List<string>();
+            var terminator = body.NewLine;
+            lock (pending_sync)
             {
-                // With no DataReceived subscriber the port buffer is left unread, so bytes stay
-                // queued until an event with a subscriber reads everything available at once.
-                var read = body.ReadExisting();            // ここでデータを読み取ることで連続受信できない不具合を回避
-                DataReceived(this, new TransceivingEventArgs(read));
+                pending.Append(read);
+                if (string.IsNullOrEmpty(terminator))
+                    return lines;
+
+                // The whole buffer is searched, so a terminator split across two reads is still found.
+                var buffered = pending.ToString();
+                var start = 0;
+                int end;
+                while ((end = buffered.IndexOf(terminator, start, StringComparison.Ordinal)) >= 0)
+                {
+                    lines.Add(buffered.Substring(start, end - start));
+                    start = end + terminator.Length;
+                }
+                pending.Remove(0, start);
             }
+            return lines;
         }
     }
 }
